Angle alignment on a multi-element selection silently does nothing when the selected elements have different rotations, so a mixed selection cannot be straightened as a group. Callers should be able to opt in to aligning such a selection as one rigid unit: the first element lands on the chosen angle and the others keep their angles relative to it. Without opting in, behaviour must stay as it is today.

AlignAngle takes the first target's rotation as its reference and calls the align callback only if every target matches that rotation within 1e-05. If even one target differs, the condition is false, the callback is never invoked, and the caller gets no angle to work from. That is a safe default, because "the angle of the selection" is ambiguous when the elements disagree. It also means a group whose elements are deliberately tilted against each other cannot be straightened at all, even though turning it as a whole is well defined.

The missing piece is small. The callback already computes a single difference, angle minus rotation, and the comment beside it says each element is rotated by that amount about the box center. Nothing in that arithmetic needs the targets to agree; only the condition in front of it does. So I add a settable property, AlignMixedAngles, which lets the condition pass for differing rotations. I move the tolerance check into a private helper, HasCommonRotation, so that the condition reads as the two reasons alignment may run.

I considered giving each element its own difference, so that they all end at the reported angle. With one shared pivot, elements would then travel around the center by different amounts and the layout would be scrambled. A rigid turn preserves the arrangement, and it keeps the first target as the reference, as it is today. I prefer a property to a constructor argument because the combined selection box creates this adapter from just an array of selected elements, and that call should keep compiling and keep its current result. Being a plain auto-property, it starts as false.

Take targets at 30 and 45 degrees. Today align is never called. With the property on, align receives 30; if it reports 0, the difference is -30, so the first target goes to 0 and the second to 15. With the property off, the same pair still does nothing. For targets at 30 and 30, both settings call align with 30, and a reported 0 again gives -30. The example in the comment speaks of a shared rotation, which is no longer always the case, so I reword it to a reference rotation.

The property is read when AlignAngle is called, so flipping it inside the callback has no effect on that call. The order of the targets starts to matter for mixed selections, since the first one decides the reference; the property's summary has to say so. The pivot is still the center of Bounds, read before the callback runs. Tests should pin down that a mixed selection never triggers the callback by default, that with the option on the callback receives the first target's rotation, that the 15 degree offset in the example survives, and that a uniform selection gives the same result under either setting.

@@ -62,6 +62,21 @@
         /// </summary>
         public bool CanClone => Targets.All(x => x.GetCanClone());
 
+        /// <summary>
+        /// Lets AlignAngle run on targets whose rotations differ. The selection then turns as one
+        /// rigid unit: the first target ends at the reported angle and the others keep their angles
+        /// relative to it. Off by default, so that only targets with a common rotation are aligned.
+        /// </summary>
+        public bool AlignMixedAngles { get; set; }
+
+        /// <summary>
+        /// True when every target's rotation matches the given one within 1e-05.
+        /// </summary>
+        private bool HasCommonRotation(double rotation)
+        {
+            return Targets.All(x => Nearly.Equals(x.TransformedRotation(), rotation, 1e-05));
+        }
+
         public bool IsManipulationEnabled { get; set; }
 
         public event EventHandler<ManipulationStartingEventArgs> ManipulationStarting;
@@ -109,18 +124,19 @@
         /// <param name="align">对齐方式 值 = 对齐至此角度，委托 = 回调报告角度</param>
         public void AlignAngle(Action<double, Action<double>> align)
         {
-            // The first target's rotation is the reference. Alignment runs only when every target
-            // matches it within 1e-05, and otherwise align is never called.
+            // The first target's rotation is the reference. Unless AlignMixedAngles is set,
+            // alignment runs only when every target matches it, and otherwise align is never
+            // called.
             var rotation =
                 Targets.First().TransformedRotation();
             // The pivot is taken from Bounds before the callback runs, so every element rotates
             // about the same center.
             var center = Bounds.Center();
-            if (Targets
-                .All(x => Nearly.Equals(x.TransformedRotation(), rotation, 1e-05)))
+            if (AlignMixedAngles || HasCommonRotation(rotation))
                 align(rotation, angle =>
                 {
-                    // For example, a shared rotation of 30 and a reported angle of 0 give -30.
+                    // All targets turn by the same amount, so mixed rotations keep their offsets.
+                    // For example, a reference rotation of 30 and a reported angle of 0 give -30.
                     // Each element is rotated by -30 about the box center, with zero translation
                     // and unit scale.
                     var toRotate = angle - rotation;
